Setting up tracking for a land registers each tappable and producing resource with ResourceUpdateController twice, while disabling the land or setting it up again removes each registration only once. Repeated setups therefore pile up leftover callbacks, and a disabled land can keep receiving events, so the displayed resource amounts are probably too high.

Each resource with a positive rate should be registered exactly once while the land is enabled and not at all while it is disabled. A land set up while disabled should start receiving events only once it is enabled. Existing callers must work unchanged.

The trouble sits at the end of SetupTracking. The two closing loops go through the base rates, and for every rate above zero they add the resource to a list and at once call ObserveResourceCreations or ObservePassiveResources. The method then calls OnEnable by hand, and OnEnable walks those same two lists and calls the same Observe methods again. The comment beside that call says it registers what the loops have collected, which is true, but the loops have already registered it.

The removing side does not match. OnDisable removes each resource once, and the opening of SetupTracking also removes each resource once before the lists are cleared. So one setup makes two registrations and every teardown takes away one. How much this hurts depends on ResourceUpdateController, which I have to check: if it keeps every registration it is given, which is probably so for ordinary callbacks, the handlers run twice per event. If it ignores duplicates, the present code happens to work, but only thanks to that class.

Take a building whose per-tap attribute is 100 for one resource and which has no production. The rate is 100 / 100, so 1 per tap. After the first setup on an enabled land, OnResourcesCreated has been registered twice for that resource, and one tap probably accumulates 2 where 1 is meant. If the land is then disabled, one registration is removed and one stays behind on a disabled object. Enabling it again brings the count back to 2.

Setting up again is worse. With the same building and the land enabled throughout, the second SetupTracking removes one of the two registrations and then makes two more, which leaves three. A third leaves four. CityLayoutLandController calls SetupTracking with the user's land info, probably each time that land changes, so a land that is upgraded several times in one session would drift further from the right number every time.

There is a second gap in the same lines. Neither the loops nor the direct call to OnEnable look at whether the component is enabled. A setup on a disabled land registers its callbacks anyway, and when Unity later runs the real OnEnable, each resource is registered once more, making three from a single setup. A disabled land should not be listening at all, since OnDisable exists precisely to stop that.

The smallest repair would be to drop the Observe calls from the loops and leave the manual OnEnable call in place, or the reverse. Either gives one registration in the plain case. Neither helps the disabled case, and the first leaves a lifecycle method that is called by hand as well as by Unity, with nothing to notice when it runs twice. That can really happen: if another component calls SetupTracking while the object is being activated, this component's own OnEnable may still be on its way.

I prefer to give registration a single owner. Two private methods, Subscribe and Unsubscribe, become the only code that talks to the Observe and Remove methods, and a boolean named subscribed records which side we are on. Subscribe returns at once when the flag is true, and Unsubscribe returns at once when it is false. OnEnable and OnDisable shrink to one call each, so Unity's own timing and an explicit setup can arrive in any order without doubling anything.

SetupTracking then follows a simple sequence. It calls Unsubscribe first, while the previous lists still say what was registered, then the lists are cleared, and near the end the loops only fill them. Last, it calls Subscribe if the component is enabled and its game object is active in the hierarchy. I test both conditions because OnEnable depends on both; checking enabled alone would still register a land that sits under an inactive parent. When the test fails the lists are simply kept, and the next OnEnable registers them.

The flags trackingActive and trackingPassive lose their purpose. They are set when an attribute is found, but a rate can only be positive if its attribute was found, so the check for a value above zero already decides everything. When a flag is false, the matching list is empty and looping over it does nothing. Keeping them next to the new boolean would mean three pieces of state describing one fact, so I take them out, together with the two assignments inside the attribute lookups.

The early return for an unknown building id needs a look, because it leaves between clearing and refilling. By then Unsubscribe has run and the lists are empty, so nothing is registered and the boolean is false. A later OnEnable sets it to true after looping over empty lists, and the next setup turns it back before refilling. The same reasoning covers a fresh component: CityLayoutController adds it with AddComponent, OnEnable runs with nothing collected, and the first setup still registers properly because it always unsubscribes first.

Running the two examples through the new lines gives the counts I want. With the 100-point building on an enabled land, the first setup makes one registration, disabling leaves none, and enabling returns to one. A second setup removes that one and makes one, so the count stays at one however often it is repeated. A setup on a disabled land makes none, and enabling it afterwards makes exactly one.

Some things should hold still. The signature of SetupTracking stays, the attribute keys and the division by 100 are not touched, and an attribute of 0 still marks a resource valid without making it eligible for events. Taps are still registered before production, in the order of the lists. What people will notice is that displayed amounts probably drop to the intended figure, by half after one setup and by more after several. That is the purpose of the change and not a regression.

Several comments describe the old arrangement and would become false. The header says OnEnable and OnDisable work from stored lists and flags, the note on the passive list says it holds exactly what was registered, and two remarks in SetupTracking speak of flags staying false. The passive list now also holds resources waiting for the land to be enabled, so its note has to say that it matches the registrations only while subscribed is true.

A test should count calls for each resource against a stand-in for ResourceUpdateController, if that class allows one, which has to be checked. It should pin down one net registration after a setup, still one after a second setup, zero after disabling, and zero for a setup on a disabled object followed by one once it is enabled. A building with a per-tap value of 0 should register nothing, and a setup with an unknown building id after a good one should leave nothing registered. Counting registrations is better than comparing displayed totals, because it points straight at the cause.

@@ -1,9 +1,10 @@
 /*
  * Turns a building's stats into per-land resource output and shows it through per-resource
  * accumulation objects. SetupTracking reads the building's per-tap and production attributes,
- * stores base rates, creates or destroys accumulation controllers, and subscribes to
- * ResourceUpdateController for each resource with a positive rate; OnEnable and OnDisable repeat
- * that subscription from the stored lists and flags. Tap events arrive in OnResourcesCreated and
+ * stores base rates, creates or destroys accumulation controllers, and collects the resources
+ * with a positive rate. Each of those is registered once with ResourceUpdateController, and only
+ * while the component is enabled: Subscribe and Unsubscribe are the only places that do this, and
+ * OnEnable, OnDisable and SetupTracking go through them. Tap events arrive in OnResourcesCreated and
  * timed events in OnPassiveResourcesGenerated. Both floor the amount to whole units, carry the
  * fraction to the next event, and pass the whole part to the matching accumulation controller.
  * CreateResource cycles taps through the tappable resources.
@@ -16,11 +17,11 @@
 public class CityLandResourceTracker : MonoBehaviour
 {
 	/// <summary>
-	/// These flags gate OnEnable and OnDisable; they stay false until SetupTracking finds a per-tap
-	/// or production attribute, so enabling before setup subscribes nothing.
-	/// </summary>
-	private bool trackingActive;
-	private bool trackingPassive;
+	/// True while every resource in validResourceCreations and validPassiveResources is registered
+	/// with ResourceUpdateController. Only Subscribe and Unsubscribe change it, and the two lists
+	/// may only be modified while it is false.
+	/// </summary>
+	private bool subscribed;
 
 	private CityLayoutLandController landController;
 
@@ -40,7 +41,7 @@
 	private Dictionary<ResourceType, float> basePassiveResourceRate;
 	/// <summary>
 	/// Resources with a positive production rate; the same list drives both subscribing and
-	/// unsubscribing, so it has to hold exactly what was registered.
+	/// unsubscribing, so it has to hold exactly what was registered while subscribed is true.
 	/// </summary>
 	private List<ResourceType> validPassiveResources;
 
@@ -89,56 +90,67 @@
 
 	void OnEnable()
 	{
-        if(trackingActive)
-        {
-            foreach (ResourceType resource in validResourceCreations)
-            {
-                ResourceUpdateController.Instance.ObserveResourceCreations(resource, OnResourcesCreated);
-            }
-        }
-        if(trackingPassive)
-        {
-            foreach(ResourceType resource in validPassiveResources)
-            {
-                ResourceUpdateController.Instance.ObservePassiveResources(resource, OnPassiveResourcesGenerated);
-            }
-        }
+		// Before the first SetupTracking both lists are empty, so this registers nothing.
+		Subscribe();
 	}
 
 	void OnDisable()
 	{
-        if(trackingActive)
-        {
-            foreach (ResourceType resource in validResourceCreations)
-            {
-                ResourceUpdateController.Instance.RemoveResourceCreationObservation(resource, OnResourcesCreated);
-            }
-        }
-        if(trackingPassive)
-        {
-            foreach(ResourceType resource in validPassiveResources)
-            {
-                ResourceUpdateController.Instance.RemovePassiveResourceObservation(resource, OnPassiveResourcesGenerated);
-            }
-        }
+		Unsubscribe();
+	}
+
+	/// <summary>
+	/// Registers the callbacks for every collected resource. Does nothing when they are already
+	/// registered, so OnEnable and SetupTracking can both call it without doubling events.
+	/// </summary>
+	private void Subscribe()
+	{
+		if (subscribed)
+		{
+			return;
+		}
+
+		foreach (ResourceType resource in validResourceCreations)
+		{
+			ResourceUpdateController.Instance.ObserveResourceCreations(resource, OnResourcesCreated);
+		}
+
+		foreach (ResourceType resource in validPassiveResources)
+		{
+			ResourceUpdateController.Instance.ObservePassiveResources(resource, OnPassiveResourcesGenerated);
+		}
+
+		subscribed = true;
+	}
+
+	/// <summary>
+	/// Removes exactly the registrations made by Subscribe; does nothing when there are none.
+	/// </summary>
+	private void Unsubscribe()
+	{
+		if (!subscribed)
+		{
+			return;
+		}
+
+		foreach (ResourceType resource in validResourceCreations)
+		{
+			ResourceUpdateController.Instance.RemoveResourceCreationObservation(resource, OnResourcesCreated);
+		}
+
+		foreach (ResourceType resource in validPassiveResources)
+		{
+			ResourceUpdateController.Instance.RemovePassiveResourceObservation(resource, OnPassiveResourcesGenerated);
+		}
+
+		subscribed = false;
 	}
 
 	public void SetupTracking(UserLandState landState)
 	{
-		trackingActive = false;
-		trackingPassive = false;
-
 		// Unsubscribes using the previous lists before they are cleared, because after the Clear
 		// calls the old registrations could no longer be found.
-		foreach (ResourceType resource in validResourceCreations)
-		{
-			ResourceUpdateController.Instance.RemoveResourceCreationObservation(resource, OnResourcesCreated);
-		}
-
-		foreach (ResourceType resource in validPassiveResources)
-		{
-			ResourceUpdateController.Instance.RemovePassiveResourceObservation(resource, OnPassiveResourcesGenerated);
-		}
+		Unsubscribe();
 
 		basePassiveResourceRate.Clear ();
 		baseActiveResourceRate.Clear ();
@@ -149,12 +161,12 @@
 		Building building = null;
 		BuildingStats buildingStats = null;
 		// With no land state or no building id, buildingStats stays null: every rate becomes 0,
-		// both flags stay false and every existing accumulation controller is destroyed.
+		// both lists stay empty and every existing accumulation controller is destroyed.
 		if (landState != null && landState.buildingId != null)
 		{
 			if (!TechTreeStore.Instance.techTree.buildings.TryGetValue (landState.buildingId.Value, out building)) {
 				JALMELIO.Utility.Logging.LogError ("CityLandResourceTracker: Building id {0} doesn't exist", landState.buildingId.Value);
-				// Returning here leaves the flags false and the lists empty, so nothing is
+				// Returning here leaves subscribed false and the lists empty, so nothing is
 				// subscribed, while the accumulation controllers from the previous setup are kept.
 				return;
 			}
@@ -173,7 +185,6 @@
 			// resource valid even when its value is zero.
 			if (buildingStats != null && buildingStats.attributes != null && buildingStats.attributes.TryGetValue (string.Format("res{0}_production_addition", (int)resource), out flatPoints)) {
 				validResource = true;
-				trackingPassive = true;
 			}
 
 			// 100 points of defined building resources adds pointsPerSecond resources per second in the land
@@ -184,7 +195,6 @@
 			flatPoints = 0;
 			if (buildingStats != null && buildingStats.attributes != null && buildingStats.attributes.TryGetValue (string.Format("res{0}_per_tap_addition", (int)resource), out flatPoints)) {
 				validResource = true;
-				trackingActive = true;
 			}
 
 			// 100 points of defined building resources adds pointsPerSecond resources per click in the land
@@ -210,30 +220,25 @@
 			}
 		}
 
-		// Only positive rates are subscribed, so a resource whose attribute is 0 can own an
-		// accumulation object yet never receive events.
-		if (trackingActive) {
-			foreach (var pair in baseActiveResourceRate) {
-				if (pair.Value > 0) {
-					validResourceCreations.Add (pair.Key);
-					ResourceUpdateController.Instance.ObserveResourceCreations (pair.Key, OnResourcesCreated);
-				}
-			}
-		}
-
-		if (trackingPassive) {
-			foreach (var pair in basePassiveResourceRate) {
-				// at this point we've got a list of the resources we
-				// need to manage callbacks
-				if (pair.Value > 0) {
-					validPassiveResources.Add (pair.Key);
-					ResourceUpdateController.Instance.ObservePassiveResources (pair.Key, OnPassiveResourcesGenerated);
-				}
-			}
-		}
-
-		// Calling OnEnable here registers each resource that the loops above have collected.
-		OnEnable (); // add callbacks to passive resources
+		// Only positive rates are collected, so a resource whose attribute is 0 can own an
+		// accumulation object yet never receive events. The loops only fill the lists;
+		// registering them is left to Subscribe.
+		foreach (var pair in baseActiveResourceRate) {
+			if (pair.Value > 0) {
+				validResourceCreations.Add (pair.Key);
+			}
+		}
+
+		foreach (var pair in basePassiveResourceRate) {
+			if (pair.Value > 0) {
+				validPassiveResources.Add (pair.Key);
+			}
+		}
+
+		// A disabled land only keeps the lists; its next OnEnable registers them.
+		if (enabled && gameObject.activeInHierarchy) {
+			Subscribe();
+		}
 	}
 
 	public bool CreateResource()
